Let code that holds a chart object find out when that object is renamed. Today a new name is checked with the owner and stored, and nobody else is told. Anything that refers to the object by name, such as a designer's list or a lookup keyed by name, goes stale without a sign. Outside code should be able to subscribe on the object and receive both the previous and the current name once a rename has taken effect. A rejected or unchanged name must not notify, and neither must loading a report definition. Uniqueness checks and the saved format stay as they are.

SetName is where a rename takes effect. It asks the owner, if the owner is an INamedObjectOwner, to check the old and the new name, and then it assigns _name. After that assignment nothing else happens. The owner hears of the proposal before it is accepted, and no other code hears of it at all. Anyone who has stored the old name as a key has to poll the Name property and remember the last value to notice the difference.

The present class does offer two hooks, but neither fits. SetName is protected and virtual, so a subclass can react to a rename, but a consumer that merely holds the object cannot. CheckName on the owner receives both names, but it runs before the assignment and may throw to reject a duplicate. If bookkeeping were done there, a lookup could be updated for a rename that is then refused, and an object without such an owner would never report anything.

The file already imports System.ComponentModel, so INotifyPropertyChanged is an obvious candidate. I decide against it because its event arguments carry only the property name. The old name is exactly what a consumer needs to find the stale entry, and by the time the event arrives, Name already returns the new one. It would also suggest that other properties of chart objects notify, which this class cannot promise for its subclasses. A dedicated NameChanged event with OldName and NewName says precisely what happened. EventHandler and EventArgs need the System namespace, so that using directive comes in as well.

The event belongs at the end of SetName rather than in the Name setter, because SetName is the method that writes the field, and a subclass can call it directly. The old value has to be kept in a local variable before _name is overwritten. Raising after the assignment means that a handler reading Name sees the new value. If CheckName throws, control never reaches the assignment or the event, so a rejected name stays silent without any extra code.

Two examples show the difference. Take an object whose _name is null and set Name to "Legend1". Under the present lines the owner checks null against "Legend1", the field becomes "Legend1", and that is all. Under the new lines the same check and assignment happen, and then NameChanged fires with OldName null and NewName "Legend1". If Name is then set to "Legend2" and the owner throws, the field still holds "Legend1" under both versions, and no event is raised.

Setting "Legend1" again on that object returns early in the setter, because _name equals value, so nothing fires. A subclass that calls SetName directly with the current name does not pass through that test. The owner's check still runs there as it does today, and I compare the old name with value before raising, so the event always means a real change. The comparison uses the same string equality as the setter. A change from null to an empty string therefore counts as a change, which agrees with how the setter already treats those two values.

Loading is a deliberate exception. The read delegate assigns o._name directly and bypasses SetName, so it runs no uniqueness check, and it will raise no event either. That is the right behaviour, because reading a definition establishes the name rather than renaming anything. The comment there should now mention both consequences, so that nobody later takes the missing event for an oversight. The delegate itself stays as it is, and the event adds nothing to the stored format.

Handlers bring some ordinary event behaviour with them. An exception thrown by a handler reaches whoever set the name, and by then the new name is already in place. A handler may also rename the object again. In that case the inner change is raised first, and later subscribers of the outer change receive a NewName that the object no longer has, so code that needs the current value should read Name from the sender. I do not want to guard against this, since refusing a nested rename would be a new restriction. A subclass that overrides SetName raises the event only if it calls the base method, which such overrides probably do, since _name is private; that still has to be checked. I raise through a protected virtual OnNameChanged, so subclasses can react after the change without subscribing to themselves.

A test should pin down that an accepted rename raises exactly one event with the right OldName and NewName, and that Name already returns the new value inside the handler. It should also cover an owner that throws, where neither the name changes nor the event fires, and a repeated assignment of the same name. Finally, it should load an object that has a subscriber attached and confirm that the name arrives without a notification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Xaml.Document;
 using C1.Xaml.Document.Serialization;
@@ -12,6 +13,14 @@
         private string _name;
 
         /// <summary>
+        /// Occurs after the <see cref="Name"/> property value has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when the name is read from a report definition.
+        /// </remarks>
+        public event EventHandler<ChartNameChangedEventArgs> NameChanged;
+
+        /// <summary>
         /// Sets <see cref="Name"/> property value.
         /// </summary>
         /// <param name="value">The new <see cref="ChartNamedObject"/> name.</param>
@@ -20,7 +29,23 @@
             (Owner as INamedObjectOwner)?.CheckName(this, _name, value);
             // The owner's check runs before the assignment, so it sees both the old and the new
             // name and may throw to reject a duplicate before anything changes.
+            string oldName = _name;
             _name = value;
+
+            // A subclass can call this method directly with the current name.
+            if (oldName != value)
+            {
+                OnNameChanged(new ChartNameChangedEventArgs(oldName, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data holding the old and the new name.</param>
+        protected virtual void OnNameChanged(ChartNameChangedEventArgs e)
+        {
+            NameChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -45,7 +70,8 @@
             get { return _name; }
             set
             {
-                // Setting the same name again skips the owner's uniqueness check entirely.
+                // Setting the same name again skips the owner's uniqueness check entirely
+                // and does not raise NameChanged.
                 if (_name == value)
                 {
                     return;
@@ -74,11 +100,34 @@
                 (r, o) =>
                 {
                     // Loading assigns the field directly, bypassing SetName, so no uniqueness
-                    // check runs on names read from a report definition.
+                    // check runs on names read from a report definition and NameChanged is
+                    // not raised for them.
                     o._name = r.ReadString();
                 });
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ChartNamedObject.NameChanged"/> event.
+    /// </summary>
+    public class ChartNameChangedEventArgs : EventArgs
+    {
+        internal ChartNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name the object had before the change.
+        /// </summary>
+        public string OldName { get; }
+
+        /// <summary>
+        /// Gets the name assigned by the change.
+        /// </summary>
+        public string NewName { get; }
+    }
 }
